The number row reveals its digits strictly one after another: a reel only starts when the one before it has ended, so a long number takes as many full spins as it has digits. Designers need a setting on the row that lets the next reel start while earlier ones are still turning, so long values stay quick to read. Rows that leave the setting alone must reveal as they do today, and the setting must never make a reveal slower. Activating a row again should also start over from its lowest digit instead of where the last reveal stopped.

The present update works on exactly one reel. It ticks the reel at spinIndex, and only when that reel reports isEnd does it disable it, move spinIndex up and call SpinStart on the next. The length of the whole reveal is therefore the sum of all the spins. If a spin takes half a second, seven digits take about three and a half seconds, and nothing in this loop can shorten that except making every spin shorter.

The cause is that spinIndex does two jobs. It says which reel is turning and it also says how far along the row the reveal has come. As long as one integer carries both, two reels can never turn together. I want to separate them: a small list, lst_spinning, holds the reels in motion, and spinIndex becomes the index of the next reel to start, which is also the count of reels already started.

The setting itself is a public float next to lst_spin, spinInterval, in seconds between one start and the next. It defaults to 0, and 0 or below means that a reel waits for the one before it. Rows already set up in scenes carry no value for it, so they take the default and keep their one-by-one reveal.

Shortening playTime on the reels is the other obvious route, but it makes each digit spin faster, which is a different look and soon hard to read. Starting all reels at once would be simple too, yet it loses the lowest-digit-first order that the class comment describes. An interval keeps both the order and the length of each spin, and only lets them overlap.

An interval longer than a spin needs a decision. Read literally, it would leave the row idle between reels, slower than today. I prefer to treat it as an upper limit on the wait: a reel starts when the interval has gone by, or as soon as nothing is spinning, whichever comes first. That rule also covers the default without a separate branch, because with the interval at 0 only the second condition can ever hold.

Take 305, whose digits are 5, 0 and 3 from the lowest, on a row of seven reels. Under the present lines reel 0 spins to its end, then reel 1, then reel 2, and when spinIndex reaches 3 it meets textCount and the sequence completes. With spinInterval at 0 the new lines do the same: the list empties when reel 0 ends, reel 1 starts in that same frame and gets its first tick in the next one, and completion falls in the frame where reel 2 ends.

Now the same 305 with spinInterval at 0.1 and frames of 0.03 seconds. The timer reads 0.03, 0.06, 0.09 and 0.12, so reel 1 starts in the fourth frame with 0.02 carried over. It then reads 0.05, 0.08 and 0.11, so reel 2 starts in the seventh frame. For the seven-digit case with half-second spins, the last reel starts about 0.6 seconds after the first and the reveal ends at about 1.1 seconds.

Carrying the remainder matters, since resetting the timer to zero at each start would stretch the interval by part of a frame every time. A long frame matters as well. If one frame lasts 0.25 seconds, two intervals have passed, so the start step has to loop and set off reels 1 and 2 together. When a reel starts only because the row has gone quiet, there is no meaningful remainder, and the timer goes back to 0.

Completion can no longer be read from the index alone, because the last reel may have started long before it ends, and an earlier reel with a longer playTime may even finish after it. The sound condition is that the list is still empty after due reels have been started. Walking the list backwards lets an ended reel be removed safely while the others are still ticked, and each ended reel is disabled exactly as before.

The existing correction for single-digit values has to survive. It runs when spinIndex is 1 at completion, which under the new meaning says that exactly one reel was started, so the condition can stay as it stands. The value 0 depends on it: textCount is 0, yet Activate still starts the first reel whenever the row has one, and the present code completes after that reel with the index at 1. I keep that unconditional first start, and the limit of 0 then prevents a second one.

Activate needs attention because it starts whatever reel spinIndex points to without setting it first. After a finished reveal on a full row the index equals the number of reels, so activating again indexes past the end of lst_spin. With 305 on seven reels it would start reel 3, which has no digit. Since Activate now has a list and a timer to clear anyway, it should put the index back to 0 at the same point. Whether the base class also resets the elapsed time, and whether a reel disabled at its end spins normally again, still has to be checked.

The limit on how many reels take part, the fewer of reels and digits, is spelled out separately in Activate, in Skip and in the update. The start step needs it as well, so I would give it one home and let Activate and Skip use it. Skip otherwise stays as it is: it already writes the final digit into every reel that has one, including reels that have not started, so it suits several reels in motion just as well as one.

Tests should pin the default first: one reel ticked per frame, the next started in the frame where the previous ends, and completion in the frame where the last one ends. Then come an overlapping reveal of 305 with the start frames above, a long frame that starts two reels, an interval longer than a spin that matches the default, the values 0 and 7 ending after one reel, and a number with more digits than reels. A second activation should set off reel 0.

@@ -1,8 +1,8 @@
 /*
  * Reveals a number digit by digit on a row of spinning reels, lowest digit first. SetData splits
  * the number into arr_numbers and counts its digits, Activate loads each digit into its reel and
- * starts one, and SequenceUpdate, once completedWait has passed, ticks one reel at a time and
- * starts the next when it ends.
+ * starts the lowest, and SequenceUpdate, once completedWait has passed, ticks every reel in motion
+ * and starts the next when spinInterval has gone by or when nothing is spinning any more.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,11 @@
 public class UI_SequenceNumber : UI_Sequence
 {
 	public List<UI_TextNumberSpin> lst_spin = new List<UI_TextNumberSpin>();
+	/// <summary>
+	/// Longest wait in seconds between the start of one reel and the start of the next. At 0 or below
+	/// each reel waits for the one before it to end.
+	/// </summary>
+	public float spinInterval = 0;
 
 	private long	number			= 0;
 	/// <summary>
@@ -19,7 +24,11 @@
 	/// </summary>
 	private long[]	arr_numbers		= new long[7];
 
+	// Index of the next reel to start, which is also the number of reels started so far.
 	private int		spinIndex		= 0;
+	// Seconds since the last reel start, counted only after completedWait.
+	private float	spinTimer		= 0;
+	private List<UI_TextNumberSpin> lst_spinning = new List<UI_TextNumberSpin>();
 	private int		textCount		= 0;
 
 	public override void SetSequenceTime(float waitTime, float orderTime)
@@ -45,17 +54,19 @@
 	public override void Activate()
 	{
 		base.Activate();
-		for(int i = 0; i < this.lst_spin.Count; i++)
+		for(int i = 0; i < GetReelCount(); i++)
         {
-			if (i>= textCount)
-				break;
-
 			this.lst_spin[i].SetNumber(this.arr_numbers[i]);
 		}
 
+		this.lst_spinning.Clear();
+		this.spinIndex = 0;
+		this.spinTimer = 0;
+
+		// The first reel spins even for 0, which has no digits.
 		if(this.lst_spin.Count > 0)
 		{
-			this.lst_spin[spinIndex].SpinStart();
+			StartNextReel();
 		}
 	}
 
@@ -67,7 +78,7 @@
 	public override void Skip()
 	{
 		base.Skip();
-		for(int i = 0 ; i < this.textCount && i < this.lst_spin.Count; i++)
+		for(int i = 0 ; i < GetReelCount(); i++)
         {
 			this.lst_spin[i].SkipSetNumber(this.arr_numbers[i]);
 		}
@@ -86,24 +97,55 @@
 				return; 
 			}
 
-			this.lst_spin[spinIndex].UpdateUI();
-			if (this.lst_spin[spinIndex].isEnd)
+			this.spinTimer += Time.deltaTime;
+			for(int i = this.lst_spinning.Count - 1; i >= 0; i--)
 			{
-				this.lst_spin[spinIndex].enabled = false;
-				this.spinIndex++;
+				UI_TextNumberSpin spin = this.lst_spinning[i];
+				spin.UpdateUI();
+				if (spin.isEnd)
+				{
+					spin.enabled = false;
+					this.lst_spinning.RemoveAt(i);
+				}
+			}
 
-				// The chain stops at the fewer of reels and digits: 3 digits on 7 reels completes
-				// after the third reel.
-				if (this.spinIndex >= this.lst_spin.Count || this.spinIndex >= this.textCount)
-				{
-					this.currentSequenceComplete = true;
-					if (this.spinIndex == 1) // 숫자 한자릿수일 경우 res 비 되는 문제 있어서 추가
-						this.lst_spin[0].SkipSetNumber(this.arr_numbers[0]);
-					return;
-				}
+			StartDueReels();
 
-				this.lst_spin[spinIndex].SpinStart();
+			// Still empty here means that every reel with a digit has started and ended.
+			if (this.lst_spinning.Count <= 0)
+			{
+				this.currentSequenceComplete = true;
+				if (this.spinIndex == 1) // 숫자 한자릿수일 경우 res 비 되는 문제 있어서 추가
+					this.lst_spin[0].SkipSetNumber(this.arr_numbers[0]);
 			}
+		}
+	}
+
+	// The fewer of reels and digits: 3 digits on 7 reels use the first three reels.
+	private int GetReelCount()
+	{
+		return Mathf.Min(this.lst_spin.Count, this.textCount);
+	}
+
+	private void StartNextReel()
+	{
+		UI_TextNumberSpin spin = this.lst_spin[this.spinIndex];
+		spin.SpinStart();
+		this.lst_spinning.Add(spin);
+		this.spinIndex++;
+	}
+
+	// A frame longer than spinInterval starts every reel that fell due in it.
+	private void StartDueReels()
+	{
+		while (this.spinIndex < GetReelCount())
+		{
+			bool isDue = this.spinInterval > 0 && this.spinTimer >= this.spinInterval;
+			if (!isDue && this.lst_spinning.Count > 0)
+				break;
+
+			this.spinTimer = isDue ? this.spinTimer - this.spinInterval : 0;
+			StartNextReel();
 		}
 	}
 
